DataAveragedHistory keeps its source GUID collection, its creation time and its user name twice over: each has a private field and a public property that only hands that field back. The class then reads the fields in some members while callers see the properties, and nothing marks the stored values as fixed once the entry exists. Please have each of the three values declared once and used under one name throughout the class, unchangeable after construction. The public members, the display text and the DTO contents must stay exactly as they are for callers.

A history entry is a small record of three facts: which data it was averaged from, when, and by whom. At present each fact has two declarations. _averageData, _updatedDate and _updatedBy hold the values, while AverageData, UpdatedDate and UpdatedBy do nothing but return them. The constructor fills the fields, and DispRelatedID and ToDTO read the fields too, so the public names are a second layer that carries no logic of its own.

The cost is modest but real. Anyone reading DispRelatedID or ToDTO has to check that the underscore name and the public name mean the same thing. The documentation is split as well: the remark that the collection is stored as passed, without a copy, sits on the private field, whereas the description of what the collection contains sits on the property. Someone using AverageData is the person who needs to know that it may be the very object the constructor received, and that remark is not where they look.

There is also a gap in what the declarations promise. The three fields are not readonly, so any later member of the class could assign them, and the entry would quietly stop describing the averaging that produced it. A history record should not allow that. Properties with only a getter close the gap: they can be assigned in the constructor and nowhere else, and the three separate fields disappear. The file already uses expression-bodied properties, which arrived in the same language version as getter-only properties with constructor assignment, so this asks nothing new of the build.

The other obvious route is to keep the fields and mark them readonly. That fixes the mutability but leaves the doubled declarations and the split documentation, so it solves the smaller half. I also considered turning the loops in DispRelatedID and ToDTO into LINQ projections. I leave them as loops, because a null collection currently fails with a NullReferenceException in the foreach, and Select would raise ArgumentNullException instead. That is a difference in behaviour I have no reason to introduce while simplifying storage.

Two GUIDs whose AsString results are "A" and "B" show that the display text does not move. Today the constructor puts the collection in _averageData, the loop appends each string and a space, and DispRelatedID returns "A B " with its trailing space. Afterwards the constructor assigns AverageData, the same loop reads that property, and the result is again "A B ". An empty collection gives the empty string both ways, since ret starts as string.Empty and the loop body never runs.

ToDTO behaves the same way. For an entry with those two GUIDs, a given time and the user name "user1", it currently adds two GUID DTOs in order and passes them with _updatedDate and _updatedBy to the V1 DTO. With the properties it adds the same two in the same order and passes the same time and "user1". The argument order has to stay as it is, and the DTO type is untouched, so saved data is not affected by this.

For callers, the property names, types and read access are unchanged, and so is the constructor signature. The sample and target average builders construct the entry from a GUID collection, the current time and the login user name, and that keeps working as written. The one thing that must not slip is the no-copy behaviour: the constructor still assigns the reference it is given, so a caller who keeps a mutable list and changes it later still sees that through AverageData. I move the existing remark onto the property so that this is stated where it matters.

A test should pin down the observable side rather than the storage. It should build an entry from two GUIDs, check that AverageData is the same instance that was passed in, that UpdatedDate and UpdatedBy return the given values, that DispRelatedID keeps its trailing space, and that ToDTO yields the GUIDs in the original order. An empty collection deserves a case too, for the empty display string and an empty DTO list. The ban on later assignment needs no test, because the compiler enforces it.

@@ -20,27 +20,23 @@
     public class DataAveragedHistory : IDataHistory
     {
         /// <summary>
+        /// 作成の作成元に利用された対応表右データのGUIDのリスト
+        /// </summary>
+        /// <remarks>
         /// The constructor stores the collection as passed, without copying it. FromDTO_V1 passes a
         /// read-only wrapper around a new list.
-        /// </summary>
-        IReadOnlyCollection<DataGUID> _averageData;
-        DateTimeOffset _updatedDate;
-        string _updatedBy;
-
-        /// <summary>
-        /// 作成の作成元に利用された対応表右データのGUIDのリスト
-        /// </summary>
-        public IReadOnlyCollection<DataGUID> AverageData => _averageData;
+        /// </remarks>
+        public IReadOnlyCollection<DataGUID> AverageData { get; }
 
         /// <summary>
         /// 作成日時
         /// </summary>
-        public DateTimeOffset UpdatedDate => _updatedDate; 
+        public DateTimeOffset UpdatedDate { get; }
 
         /// <summary>
         /// 作成ユーザー
         /// </summary>
-        public string UpdatedBy => _updatedBy;
+        public string UpdatedBy { get; }
 
         /// <summary>
         /// 表示用説明文
@@ -56,7 +52,7 @@
                 // trailing space, and an empty collection gives the empty string. A null
                 // collection makes the foreach throw.
                 string ret = string.Empty;
-                foreach (var d in _averageData) ret += d.AsString() + " ";
+                foreach (var d in AverageData) ret += d.AsString() + " ";
                 return ret;
             }
         }
@@ -74,9 +70,9 @@
         /// <param name="updatedBy">作成ユーザー</param>
         public DataAveragedHistory(IReadOnlyCollection<DataGUID> averageData, DateTimeOffset updatedDate, string updatedBy)
         {
-            _averageData = averageData;
-            _updatedDate = updatedDate;
-            _updatedBy = updatedBy;
+            AverageData = averageData;
+            UpdatedDate = updatedDate;
+            UpdatedBy = updatedBy;
         }
 
         /// <summary>
@@ -139,12 +135,12 @@
             // Mirrors FromDTO_V1: each GUID becomes its DTO in the same order, and the result is
             // always a V1 DTO.
             var ret = new List<IDataGUIDDTO>();
-            foreach (var dGUID in _averageData)
+            foreach (var dGUID in AverageData)
             {
                 ret.Add(dGUID.ToDTO());
             }
 
-            return new DataAveragedHistoryDTO_V1(ret, _updatedDate, _updatedBy);
+            return new DataAveragedHistoryDTO_V1(ret, UpdatedDate, UpdatedBy);
         }
 
         /// <summary>
